An asynchronous XPS search can report its end twice. When the time limit expires, the finished callback fires, but the job keeps accepting results and fires it again when execution really ends. A client can therefore receive contacts for a query it was told is over, and then a second, conflicting reason and count.

Each query key should get one finish, from whichever cause comes first, with a final count and no contacts after it. The endpoint's finished event must still be set when execution ends after a timeout. A slow contacts callback should not block the thread ending the search.

The job tells its client two things through callbacks: contacts as they are found, and the end of the search. The client matches both by _queryKey, so it has to be able to trust that a finish for a key really is the last word on that key. Today that holds only when the search ends through OnExecuteDone.

OnExecuteDone sets _isExecuteDone under _sync, leaves the lock, sets m_notifyEndpointFinishedEvent and calls _searchFinishedCallback. OnTimeLimitExceeded calls the base, logs, and calls the same callback with TimeLimitExceeded without touching _isExecuteDone. The existing comment there even admits that a second finish can follow. OnNewResult looks only at _isExecuteDone, so after a timeout it still accepts entries and passes contacts on.

Take a job with three contacts in Results when the time limit expires, then one more matching entry with a single contact, then the normal end. At present the client gets a finish with TimeLimitExceeded and 3, then another contacts callback, then a second finish with the reason from GetFinishedReasonByResultCode and 4. What I want is the first of those and nothing more. The reverse order is wrong as well: a time limit that fires after OnExecuteDone adds a late TimeLimitExceeded to a search that has already been reported.

The tempting fix is to set _isExecuteDone in OnTimeLimitExceeded. That would silence the second callback, but it would also make the later OnExecuteDone take its early return before it reaches m_notifyEndpointFinishedEvent.Set(). Unless the base sets that event on a timeout, which I would have to check, whoever waits for the endpoint would be left waiting. So two facts must be kept apart: execution has ended, and the search is closed for the client.

I therefore keep _isExecuteDone for the first fact and add _isClosed for the second, with the reason stored beside it. CloseSearch accepts the first reason and ignores any later one. OnExecuteDone closes with the reason from the result code inside the same lock that marks execution as done, so there is no gap in which the event could be signalled while results are still let in.

The time limit path closes before it calls the base. If the base itself leads to OnExecuteDone, closing afterwards would let the result code decide the reason, although the timeout is the true cause. The cost is that entries arriving while the base handles the timeout are dropped, which I consider right for a search whose time is up. Should the base throw, the closed state remains, and a later OnExecuteDone still delivers the pending TimeLimitExceeded.

The second problem is the lock itself. The contacts callback runs while _sync is held, and OnExecuteDone needs _sync. A client that is slow in that callback holds up the thread ending the search, and one that waits there for that thread never gets out. If the timeout simply started taking the same lock, it would inherit this stall, which it does not have today.

So I split the lock. _deliverySync serialises conversion and the contacts callback, because the job reads each converted entry from the one m_transferer. _sync now guards only the state and Results. Handing the contacts over with no lock at all would mean copying m_transferer.Results first, and I would rather not rely on how that list is reused or what exact type the delegate expects. The remaining limit is that a contacts callback must not wait for another result of the same job, and the comment there says so.

With the split, an ending can happen in the middle of a delivery, and the finish must still come last. I count accepted results in _runningDeliveries: TryBeginDelivery refuses once the search is closed, and EndDelivery lowers the count. CompleteIfIdle does nothing while the count is above zero. Otherwise it decides under _sync what is due, marks it as taken, and performs it after leaving the lock.

Suppose two contacts are in Results, a third is being handed over, and OnExecuteDone arrives from another thread. At present that thread waits for the callback and then reports 3. With the new code it records the reason and returns, and the delivering thread sets the event and reports 3 after its callback has returned. The count is read only when no delivery is running, so it includes every accepted contact.

The endpoint event goes through the same gate on purpose. Today OnExecuteDone cannot reach Set() while a delivery holds _sync, so the event implies that Results is at rest. Signalling early would quietly weaken that for the waiting side. The order of event first and finished callback second also stays.

There are consequences a caller can notice. The finished callback may run on the thread that delivered the last result, and an exception thrown from it then surfaces there. OnExecuteDone may return slightly before the event is set, so it is worth checking that the base does not depend on the opposite. The decrement sits in a finally, because otherwise a throwing fuzzy check would leave the count raised and the finish would never be sent. VDJobSearchXPSGeneratorAsyncQuery obtains its jobs through the static Create method, whose signature I leave alone.

Tests should first pin the sequence of timeout, late entry and normal end: exactly one finish with TimeLimitExceeded, no contacts after it, and the event set once execution ends. The reverse order should give one finish carrying the result code's reason. Both belong in the suite because either one could regress without the other.

The concurrent case deserves its own test: block inside the contacts callback, end the search from a second thread, and assert that this thread returns while neither the event nor the finish has occurred. After the callback is released, the finish should arrive once, with a count that includes the contact in flight. The same test with a timeout in place of the normal end should report TimeLimitExceeded and leave the event to the later OnExecuteDone, as far as this class is concerned.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Derived from <see cref="VDJobSearchXPSBase"/>.
+    /// A search is closed once, by its end or by the time limit, whichever comes first. The
+    /// finish is reported as soon as the last accepted result has been delivered.
     /// </remarks>
     public class VDJobSearchXPSAsyncQuery : VDJobSearchXPSBase
     {
@@ -20,19 +22,45 @@
         /// </summary>
         private bool _isExecuteDone;
         /// <summary>
-        /// A semaphor for this instance
+        /// <c>true</c> means that the finish reason is fixed and no further results are accepted
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
+        /// The reason the search was closed with, only valid if <see cref="_isClosed"/> is <c>true</c>
+        /// </summary>
+        private VDCSearchFinishedReason _finishedReason;
+        /// <summary>
+        /// <c>true</c> means that setting the endpoint finished event was already taken over
+        /// </summary>
+        private bool _isEndpointNotified;
+        /// <summary>
+        /// <c>true</c> means that calling the finished callback was already taken over
+        /// </summary>
+        private bool _isFinishReported;
+        /// <summary>
+        /// The number of accepted results whose delivery has not ended yet
+        /// </summary>
+        private int _runningDeliveries;
+        /// <summary>
+        /// A semaphor for the state and the results of this instance, never held during a callback
         /// </summary>
         private readonly object _sync;
         /// <summary>
+        /// A semaphor for delivering one result at a time. Always taken before <see cref="_sync"/>
+        /// </summary>
+        private readonly object _deliverySync;
+        /// <summary>
         /// <c> true</c> means fuzzy matches will be filtered from the final results
         /// </summary>
         private readonly bool _isIgnoreFuzzy;
         /// <summary>
-        /// A callback used when the search partially found contacts
+        /// A callback used when the search partially found contacts.
+        /// Not called anymore once the finish was reported
         /// </summary>
         private readonly VDContactsFoundDelegate _contactsFoundCallback;
         /// <summary>
-        /// A callback used when the search is finished
+        /// A callback used when the search is finished.
+        /// Called at most once per job
         /// </summary>
         private readonly VDSearchFinishedDelegate _searchFinishedCallback;
         /// <summary>
@@ -65,6 +93,7 @@
         {
             _isIgnoreFuzzy = a_ignoreFuzzy;
             _sync = new object();
+            _deliverySync = new object();
 
             _contactsFoundCallback = a_contactsFoundCallback;
             _searchFinishedCallback = a_searchFinishedCallback;
@@ -129,14 +158,66 @@
                     return;
                 }
                 _isExecuteDone = true;
+                // Has no effect if the time limit closed the search before
+                CloseSearch(GetFinishedReasonByResultCode());
+            }
+
+            CompleteIfIdle();
+        }
+
+        /// <summary>
+        /// Fixes the finish reason and stops accepting results. Only the first call has an effect
+        /// </summary>
+        /// <param name="a_reason">The reason to report for this search</param>
+        private void CloseSearch(VDCSearchFinishedReason a_reason)
+        {
+            lock (_sync)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
+                _finishedReason = a_reason;
+            }
+        }
+
+        /// <summary>
+        /// Sets the endpoint event and reports the finish, each only once and only if it is due.
+        /// Does nothing while a result is being delivered, the end of that delivery calls it again
+        /// </summary>
+        private void CompleteIfIdle()
+        {
+            bool notifyEndpoint;
+            bool reportFinish;
+            int resultCount;
+
+            lock (_sync)
+            {
+                if (_runningDeliveries > 0)
+                {
+                    return;
+                }
+
+                // A timeout closes the search, but the endpoint is done only after OnExecuteDone
+                notifyEndpoint = _isExecuteDone && !_isEndpointNotified;
+                reportFinish = _isClosed && !_isFinishReported;
+
+                _isEndpointNotified |= notifyEndpoint;
+                _isFinishReported |= reportFinish;
+                resultCount = Results.Count;
             }
 
             // Runs outside the lock so that the finished callback cannot block other threads that
             // wait on the lock.
-            m_notifyEndpointFinishedEvent.Set();
-
-            VDCSearchFinishedReason reason = GetFinishedReasonByResultCode();
-            _searchFinishedCallback(_queryKey, reason, Results.Count);
+            if (notifyEndpoint)
+            {
+                m_notifyEndpointFinishedEvent.Set();
+            }
+            if (reportFinish)
+            {
+                _searchFinishedCallback(_queryKey, _finishedReason, resultCount);
+            }
         }
 
         /// <summary>
@@ -175,26 +256,73 @@
         /// <see cref="VDJobSearchXPSBase.OnTimeLimitExceeded()"/>
         protected override void OnTimeLimitExceeded()
         {
-            // This does not set _isExecuteDone, so a later OnExecuteDone can still report a second
-            // finish for the same query key.
+            // Closed before the base is called, so that the timeout stays the reported reason even
+            // if the base leads to OnExecuteDone. _isExecuteDone is not set here, because
+            // OnExecuteDone still has to set the endpoint event.
+            CloseSearch(VDCSearchFinishedReason.TimeLimitExceeded);
             base.OnTimeLimitExceeded();
 
             LogDebug(() => { return "OnTimeLimitExceeded - Requestfilter: " + Request.filter.filterToString(); } );
-            _searchFinishedCallback(_queryKey, VDCSearchFinishedReason.TimeLimitExceeded, Results.Count);
+            CompleteIfIdle();
         }
 
         /// <see cref="VDJobSearchXPSBase.OnNewResult(RfcSearchResultEntry)"/>
         protected override void OnNewResult(RfcSearchResultEntry a_resultEntry)
         {
-            lock (_sync)
-            {
-                // Results arriving after the search is done are dropped, so the counts in the
-                // finished callback stay final.
-                if (_isExecuteDone)
-                {
-                    return;
-                }
-
+            // Results arriving after the search is closed are dropped, so the count in the
+            // finished callback stays final.
+            if (!TryBeginDelivery())
+            {
+                return;
+            }
+
+            try
+            {
+                DeliverResult(a_resultEntry);
+            }
+            finally
+            {
+                EndDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a result for delivery, unless the search is closed
+        /// </summary>
+        /// <returns><c>true</c> if accepted, <see cref="EndDelivery"/> must be called then</returns>
+        private bool TryBeginDelivery()
+        {
+            lock (_sync)
+            {
+                if (_isClosed)
+                {
+                    return false;
+                }
+                _runningDeliveries++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a delivery and completes the search if it was closed in the meantime
+        /// </summary>
+        private void EndDelivery()
+        {
+            lock (_sync)
+            {
+                _runningDeliveries--;
+            }
+            CompleteIfIdle();
+        }
+
+        /// <summary>
+        /// Converts an accepted result and passes its contacts to the found-contacts callback
+        /// </summary>
+        /// <param name="a_resultEntry">The accepted result</param>
+        private void DeliverResult(RfcSearchResultEntry a_resultEntry)
+        {
+            lock (_deliverySync)
+            {
                 if (_isIgnoreFuzzy && IsFuzzyContact(a_resultEntry))
                 {
                     return;
@@ -211,12 +339,16 @@
                     {
                         return;
                     }
-                    UpdateResults(m_transferer.Results);
-
-                    Results.AddRange(m_transferer.Results);
-
-                    // The found-contacts callback runs under the lock, so it must not call back
-                    // into this job, or it will wait on that lock.
+                    lock (_sync)
+                    {
+                        UpdateResults(m_transferer.Results);
+
+                        Results.AddRange(m_transferer.Results);
+                    }
+
+                    // The found-contacts callback runs under the delivery lock only, so the search
+                    // can be closed meanwhile. It must not wait for another result of this job,
+                    // because that result waits on the delivery lock.
                     if (m_transferer.Results?.Count > 0)
                     {
                         _contactsFoundCallback(_queryKey, m_transferer.Results);
